Logging out from the main window is meant to close everything that is open, but today it only closes the document tabs. The find/replace window and the alignment window stay on screen, still tied to documents that no longer exist. The result panel also keeps the memory and term hits of the last sentence. After a logout the workspace should be really empty: those tool windows closed and the result panel cleared. If the user cancels the closing of a document, that document and everything that belongs to it should stay as it is.

The logout handler loops over `MdiChildren` and calls `Close` on each child, and that is all it does. Its comment calls it "close all open windows". The tabs are the only MDI children, though. The find/replace window is shown with a plain `Show` in `ShowFindAndReplace` and has no MDI parent. The alignment form in `taf` is replaced by each alignment command and is probably a top-level window as well. Neither is reached by the loop. The find/replace window keeps `TrandataLst` pointing at the data source of an editor that has just been disposed. It also keeps the `GetFintWord` handler of that editor attached.

The result panel has the same problem. `SetMemAndTermCh` binds `gridControl1` to a fresh table and resets `souWord`, three labels and `ymRichTextBox1`. Nothing else resets them, so after logout the grid still lists the hits of the last sentence of a closed file. `souWord` still holds that sentence too.

I want one place that knows how to put the result panel into a given state. The lambda in `SetMemAndTermCh` already does this: it sets `souWord`, blanks `labelControl2`, `labelControl4` and `labelControl5`, clears the rich text box and sets the grid's data source. I plan to move those six statements into a private method, `ShowTranslationResults(string sourceWord, DataTable results)`. `SetMemAndTermCh` passes it the new table through `AsyncUI`, as it does now. Logout passes null for both, which leaves an empty grid and an empty panel.

I could write a separate "clear" method instead. That would repeat the label and rich text resets, and the two methods could drift apart the next time a label is added. With one method, the sentence path and the logout path always reset the same controls. The behaviour of `SetMemAndTermCh` stays exactly the same. It is the same statements in the same order, still queued through `AsyncUI` after the table is fully built.

The important edge case is a cancelled close. The existing comment says a window whose closing is cancelled stays open. If one tab refuses to close, the find window and the result panel may still belong to that document. After the loop I check `MdiChildren.Length`, and if anything is left the handler returns without touching the tool windows or the panel. That relies on a closed MDI child leaving `MdiChildren` as soon as `Close` returns. That should hold because `Close` sends the close message synchronously and the disposed child is removed from the MDI client, but a test should pin it down.

For the tool windows I call `Close` and then look at `IsDisposed`. If the window really closed, I set the field back to null. `ShowFindAndReplace` already treats null and disposed the same way and creates a new window, so either state works there. Setting `taf` to null matters more. The move-up and move-down handlers check it only for null, so a disposed but non-null `taf` would let them act on a dead form. If the alignment form's own closing is cancelled, it stays disposed-free and the field is kept. If the user had already closed one of these windows, `Close` on a disposed form only disposes again, and the field is nulled as well.

Here is one example. Say two tabs are open, the find window is open, and the grid shows three rows, numbered 1 to 3, from the last sentence. Under the present lines logout closes both tabs. The find window stays visible, `xsr` still refers to it, and the grid still shows the three rows. Under the new lines both tabs close, `MdiChildren.Length` is 0, the find window closes and `xsr` becomes null, `taf` likewise if it was set, and the grid and labels are empty with `souWord` null. In a second example, one of the two tabs cancels its close. Today the find window and grid stay as they are. With the change they also stay, now on purpose, because the handler returns early.

One race remains. `SetMemAndTermCh` runs on the editor's worker thread and queues its UI work with `BeginInvoke`. A result computed just before logout could therefore land after the panel was cleared and show hits again. The editor is disposed by then, so this window is narrow. Closing it would mean tracking which document a result belongs to, and I am leaving that out of this change.

Two comments need mending. The `souWord` field is no longer always the source of the current sentence, because it is null after logout has emptied the panel. The comment on `taf` should say that logout closes the form and resets the field, next to its existing note about the null checks. The comment above the `AsyncUI` call in `SetMemAndTermCh` stays true as it is.

A test should open a document, raise the find/replace command so `xsr` exists, and run logout. It should then assert that no MDI children remain, that the find window is disposed, and that the grid's data source is null. A second test should make a child cancel its closing and assert that the grid keeps its table and the find window stays open. A third should check that a normal `SetMemAndTermCh` call still binds the table and sets `souWord` to the event's sentence.

@@ -42,8 +42,9 @@
         private XtraCorpusForm corpusfm;
         private XtraTermbaseData termbasedata;
         /// <summary>
-        /// Each alignment command closes any existing form and replaces it with a new one; the
-        /// move-up and move-down handlers check it for null.
+        /// Each alignment command closes any existing form and replaces it with a new one; logout
+        /// closes it and sets it back to null, and the move-up and move-down handlers check it for
+        /// null.
         /// </summary>
         private TransAlignerSpace.TransAlignerForm taf;
         private XtraTermExtraction te;
@@ -67,6 +68,7 @@
         private StreamWriter _sw;
         /// <summary>
         /// 翻译结果对应的当前句原文
+        /// (null once logout has emptied the result panel)
         /// </summary>
         private string souWord;
         /// <summary>
@@ -132,6 +134,21 @@
         }
 
         /// <summary>
+        /// Puts the result panel into the state of one sentence: souWord, the three labels and the
+        /// rich text box are reset and the grid is bound to the table. Logout passes null for both
+        /// to leave the panel empty. Must run on the UI thread.
+        /// </summary>
+        private void ShowTranslationResults(string sourceWord, DataTable results)
+        {
+            this.souWord = sourceWord;
+            labelControl2.Text = "";
+            labelControl4.Text = "";
+            labelControl5.Text = "";
+            ymRichTextBox1.Clear();
+            gridControl1.DataSource = results;
+        }
+
+        /// <summary>
         /// 记忆库与术语结果 (raised on the editor's worker thread): fills the result grid with the
         /// memory and term hits of the current sentence, then adds machine translation and Tmxmall
         /// results when the settings turn them on.
@@ -168,15 +185,7 @@
             }
             // The table is fully built before it is handed to the UI thread, and souWord, the
             // labels and the rich text box are reset in the same step as the grid binding.
-            AsyncUI(() =>
-            {
-                this.souWord = e.SouWord;
-                labelControl2.Text = "";
-                labelControl4.Text = "";
-                labelControl5.Text = "";
-                ymRichTextBox1.Clear();
-                gridControl1.DataSource = tbl;
-            });
+            AsyncUI(() => ShowTranslationResults(e.SouWord, tbl));
             // MTConfigs stays null until the options are first saved, so it is checked before
             // IsEnableAllMt is read; machine translation rows are appended to the same table.
             if (Program.Usercg.MTConfigs != null && Program.Usercg.MTConfigs.IsEnableAllMt)
@@ -436,6 +445,33 @@
             {
                 child.Close();
             }
+            // A cancelled close leaves that document open, and then the logout stops here: the
+            // tool windows and the result panel may still belong to it.
+            if (MdiChildren.Length > 0)
+            {
+                return;
+            }
+            // The find/replace and alignment windows are not tabs, so the loop does not reach
+            // them; each field is set back to null once its window has really closed, so the next
+            // command creates a fresh one.
+            if (xsr != null)
+            {
+                xsr.Close();
+                if (xsr.IsDisposed)
+                {
+                    xsr = null;
+                }
+            }
+            if (taf != null)
+            {
+                taf.Close();
+                if (taf.IsDisposed)
+                {
+                    taf = null;
+                }
+            }
+            // The hits of the last sentence belong to a closed document.
+            ShowTranslationResults(null, null);
         }
 
         //视频教程：打开在线帮助
